The InvokationType setting on the COM broker is easy to lose. A value set before Connect or ConnectEx is thrown away, so a COM client cannot choose the invocation mode up front. A value set while connected is also dropped on reconnect, because the new broker starts with its own setting. Before connecting, the property always reports MSMQ, whatever the caller set. The caller's choice should be remembered and applied to every broker created afterwards. Before connecting, the property should report that choice. Callers who never set it should see no change.

The COM wrapper holds at most one U8ApiBroker in _u8ApiBroker. Connect and ConnectEx build that broker, releasing any earlier one first, and Disconnect releases it and clears the field. Every forwarding member except Ini checks the field and falls back to a fixed value when there is no broker. For most members that is fine, because parameters and results only make sense against a live connection. InvokationType is different. It is a choice about how calls are made, not data tied to one connection.

Today its setter forwards to the broker only when one exists and otherwise does nothing. Its getter returns the broker's value or, without a broker, InvokationType.MSMQ. The comment inside the getter admits the consequence: a value set before Connect is lost, and a new connection starts with the broker's own setting. A COM client that naturally creates the object, sets its preferences and then connects ends up silently running with the default mode.

There is a second, quieter loss. Connect and ConnectEx call Disconnect when a broker already exists, then construct a fresh U8ApiBroker. So even a value set correctly while connected disappears the moment the client reconnects, for example to switch to another API address. Nothing warns the caller.

Take a caller that sets the property to some value V other than the broker's default, then calls Connect. Under the present lines the set is a no-op. Reading the property before Connect gives MSMQ. After Connect it gives whatever the new broker starts with, not V. Under the new lines the value V is stored. Reading before Connect gives V, and Connect hands V to the new broker, so reading afterwards also gives V.

Next, a caller that connects, sets V, then calls Connect again with another address. Today the second broker starts fresh and the property reports its default. With the change V was already remembered when it was set, so the second broker receives it too.

The fix I want is for the wrapper to remember the caller's choice itself. I will add two private fields: the remembered value, initialised to InvokationType.MSMQ, and a flag recording whether the caller ever set the property. The flag matters. Without it I would have to push MSMQ into every new broker, and that would override the broker's own default for callers who never touched the property. Those callers must see exactly what they see now. I use a separate bool rather than a nullable so the field does not depend on InvokationType being a value type. The existing code only shows it used as InvokationType.MSMQ, and it is probably an enum, but the bool is safe either way.

The setter will always store the value and set the flag, then forward to the broker if one exists. The getter still prefers the live broker's value when connected. The broker is the authority on what will actually be used, and after applying the remembered value it should agree anyway. Without a broker, the getter returns the remembered value if the flag is set, and MSMQ otherwise. So an untouched object still reports MSMQ as before.

To apply the value, I will add a small private helper that writes the remembered value into _u8ApiBroker when both a broker exists and the flag is set. Connect and ConnectEx call it right after constructing the broker. I considered putting the assignment inline in both methods. A helper keeps the two connect paths from drifting apart, and they already mirror each other line for line.

Disconnect itself needs no new logic. The remembered fields are deliberately left alone so the choice survives into the next connection. I also considered reading the broker's current InvokationType back into the fields just before Release. I rejected it: that would turn the broker's own default into a caller preference even when the caller never set anything, which breaks the promise that untouched callers see no change. Only explicit sets through the property are remembered.

There is no way to forget a preference once set short of creating a new U8ApiComBroker. I think that is acceptable. Adding a public reset member would not reach COM clients anyway, since the class exposes itself through the _U8ApiComBroker interface with ClassInterfaceType.None. I do not want to change that interface.

Several comments become false and have to be mended. The header says InvokationType.MSMQ is a fixed fallback. It now falls back only when nothing was ever set, and the remembered value carries across Connect, ConnectEx and Disconnect. The getter's comment about the value being lost must go. The Disconnect comment claims every forwarding member falls back to its defaults afterwards, and it needs a note that InvokationType keeps the remembered choice. The ConnectEx comment stays accurate, since it still matches Connect. I will add a short remark there that it applies the remembered setting too.

Some edge cases need thought. Setting the property twice before connecting keeps only the last value, which is what a property should do. Setting it while connected stores and forwards it in one step, so the live broker and the remembered value cannot disagree. If the broker's InvokationType setter were to reject a value, the exception now surfaces from Connect instead of being swallowed. That is probably the right place to learn about it, but I will not guard against it, since today the same setter is already called unguarded when connected. Ini is untouched; it still uses the broker without a null check as documented.

Other members keep their behaviour: the parameter assignment methods, GetBoParam, GetExtBoEntity, the Set methods, InvokeApi, GetResult, GetReturnValue, ErrorType and GetLastError. Existing callers exercise Connect, AssignNormalValue, AssignBOValue, GetBoParam, InvokeApi and Disconnect without ever touching InvokationType. For them the flag stays false, the helper writes nothing, and every broker they get is configured exactly as before.

A test should pin down four things. A fresh object reports MSMQ. After setting V without a connection, the property reports V. After setting V and then calling Connect, the broker reports V. After connecting, setting V, calling Disconnect and connecting again, the new broker still reports V. A fifth check should confirm that an object whose property was never set leaves the broker's own default in place after Connect.

@@ -4,7 +4,9 @@
  * Disconnect releases it. Calls are made in order: connect, assign parameters, InvokeApi, read
  * GetResult or GetReturnValue, then disconnect. Every forwarding member except Ini checks for a
  * broker first. Without one, it does nothing or returns a fixed fallback: false, null, an empty
- * string, InvokationType.MSMQ or ExceptionType.MET_Unknown.
+ * string or ExceptionType.MET_Unknown. InvokationType is the exception: a value the caller sets
+ * is remembered across Connect, ConnectEx and Disconnect and given to every broker built later.
+ * Without a broker it reports that remembered value, or InvokationType.MSMQ if none was ever set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,18 @@
         /// </summary>
         private U8ApiBroker _u8ApiBroker;
 
+        /// <summary>
+        /// The invocation type the caller last set through InvokationType. It is kept across
+        /// Connect, ConnectEx and Disconnect and given to each newly built broker.
+        /// </summary>
+        private InvokationType _invokationType = InvokationType.MSMQ;
+
+        /// <summary>
+        /// True once the caller has set InvokationType. While false, new brokers keep their own
+        /// setting, so callers who never set the property see the broker's default.
+        /// </summary>
+        private bool _invokationTypeSpecified;
+
         /// <summary> 初始化对象 </summary> 
         public U8ApiComBroker()
         {
@@ -75,6 +89,10 @@
                 Disconnect();
 
             _u8ApiBroker = new U8ApiBroker(apiAddressUrl, envContext);
+
+            // A new broker starts with its own invocation type; give it the caller's choice, if
+            // one was made, so the setting survives reconnecting.
+            ApplyInvokationType();
         }
 
         /// <summary>
@@ -88,8 +106,10 @@
                 Disconnect();
 
             // Same as Connect, but builds the broker from a MomCallContext rather than a
-            // U8EnvContext.
+            // U8EnvContext. The remembered invocation type is applied in the same way.
             _u8ApiBroker = new U8ApiBroker(apiAddressUrl, callContext);
+
+            ApplyInvokationType();
         }
 
         /// <summary>
@@ -98,12 +118,25 @@
         public void Disconnect()
         {
             // Does nothing when not connected. Otherwise the broker is released and the field is
-            // cleared, so the forwarding members fall back to their defaults.
+            // cleared, so the forwarding members fall back to their defaults. The remembered
+            // invocation type is kept, so InvokationType still reports it and the next
+            // Connect or ConnectEx applies it again.
             if (_u8ApiBroker != null)
             {
                 _u8ApiBroker.Release();
                 _u8ApiBroker = null;
             }
+        }
+
+        /// <summary>
+        /// Gives the remembered invocation type to the current broker. Does nothing when there is
+        /// no broker or when the caller never set InvokationType, so the broker keeps its own
+        /// setting in that case.
+        /// </summary>
+        private void ApplyInvokationType()
+        {
+            if (_u8ApiBroker != null && _invokationTypeSpecified)
+                _u8ApiBroker.InvokationType = _invokationType;
         }
 
         /// <summary> 给指定的参数名赋值一个普通数据类型变量值。 </summary>
@@ -200,12 +233,18 @@
             {
                 if (_u8ApiBroker != null)
                     return _u8ApiBroker.InvokationType;
-                // Reports MSMQ when not connected. A value set before Connect is lost, and a new
-                // connection starts with the broker's own setting.
+                // When not connected, reports the value the caller last set, which the next
+                // Connect or ConnectEx passes to its broker. Reports MSMQ if none was ever set.
+                if (_invokationTypeSpecified)
+                    return _invokationType;
                 return InvokationType.MSMQ;
             }
             set
             {
+                // The choice is remembered whether or not a broker exists, so it also applies to
+                // every broker built later, including after a reconnect.
+                _invokationType = value;
+                _invokationTypeSpecified = true;
                 if (_u8ApiBroker != null)
                     _u8ApiBroker.InvokationType = value;
             }
